The intro always makes the player sit through 5.5 seconds before the first picture appears, even if they tap or press a key. Let a scene opt in to ending that opening wait on a press. Scenes that do not opt in must keep today's timing.

PlayIntro begins with a single WaitForSeconds(5.5f) and only then calls cg01Head.PlayForward(). While that yield is pending the coroutine does not run, so it cannot notice input. Someone replaying the intro, or testing it repeatedly, has to wait the whole time. SkipDecision can abandon the intro through StopAllCode and ForceEndIntro, but that is a different wish: here the player wants the intro to begin sooner, not to lose it.

To react to a press, the wait has to be polled every frame. I take an end time from Time.time and yield null until it is reached, leaving early when Input.anyKeyDown is true and the scene allows it. Time.time follows the time scale just as WaitForSeconds does, so slowing or pausing the game still stretches the wait. Stopping PlayIntro from outside and starting it again further along would also work, but it would split one sequence over two entry points. anyKeyDown covers keys and mouse buttons, and touches count through Unity's default mouse simulation.

The switch is off by default, because some scenes may rely on the full opening. It is a private serialized field: StoryTests walks typeof(ControlIntro).GetFields(), which returns only public fields, so the set it sees does not change. The loop yields before it looks at input, so a press from the frame in which the intro starts does not count. A press on a skip control would also end the wait, which is probably harmless since SkipDecision stops the coroutines first, but it is worth checking in a scene that opts in.

With a press at 2.0 seconds, the picture starts at 5.5 seconds today; with the option on it starts at about 2.0, and with it off still at 5.5. With no press it starts at 5.5 either way. A play mode test should pin down the untouched default and the case where the option is on but nothing is pressed; the press itself probably needs a manual check, as Input is static.

@@ -35,6 +35,13 @@
     public TweenAlpha whiteScreen;
     public TweenAlpha blackScreen;
 
+    /// <summary>
+    /// When set, any key, click or tap ends the wait before the first picture. Off by default, so
+    /// a scene has to opt in.
+    /// </summary>
+    [SerializeField]
+    private bool pressEndsOpeningWait = false;
+
 
     /// <summary>
     /// Handle of the pending scene load, held while SetLoad waits before letting the scene
@@ -64,8 +71,18 @@
     }
     IEnumerator PlayIntro()
     {
-        // The first picture only starts after a fixed 5.5 second delay from Start.
-        yield return new WaitForSeconds(5.5f);
+        // The first picture starts 5.5 seconds after Start, or at the first press if the scene
+        // allows it. Yielding first ignores a press made in the frame the intro starts.
+        float openingEnd = Time.time + 5.5f;
+        while (Time.time < openingEnd)
+        {
+            yield return null;
+
+            if (pressEndsOpeningWait && Input.anyKeyDown)
+            {
+                break;
+            }
+        }
 
         cg01Head.PlayForward();
 
